A settings.json that cannot be parsed, whether from a hand edit gone wrong or an interrupted write, silently costs the user their whole configuration. Load logs the error and returns defaults, and the next save then overwrites the damaged file, so nothing is left to recover. Startup language selection quietly falls back as well. The app should keep the last known-good settings, use them when the current file is unreadable, and keep the damaged file aside for inspection. A healthy file and a missing file should behave as they do today.

Today Load reads settings.json inside a single try. Anything thrown by File.ReadAllText or JsonSerializer.Deserialize lands in the catch, which logs under "SettingsManager.Load" and returns a fresh AppSettings. The comment admits the consequence: the file on disk is left alone only until the next Save. The main window loads settings at startup and later calls SaveAsync with whatever it collected, so a damaged file becomes a defaults-only file on the first save. The user loses monitored folders, include and exclude patterns, SMTP details and the language, and there is no second copy to fall back on.

How can the file get damaged? Save writes a temporary file and then uses File.Copy with overwrite rather than a rename. A crash or power loss during that copy can probably leave a truncated target. Disk-full conditions and hand edits of the JSON are the other likely causes. The code cannot prevent all of these, but it can make sure one bad file does not erase the last good state.

I want two things. First, a backup of the last settings.json that still parsed, refreshed on every successful save. Second, a recovery path in Load and ReadLanguage that uses it when the main file is unreadable. The damaged file should also be copied aside before anything overwrites it, because a hand-edited file with one stray comma is more useful to the user than a log line.

I considered restoring the backup over settings.json inside Load. I prefer not to. Load currently writes nothing in the JSON branch, and a plain read turning into a write would surprise the tests, which call Load right after Save. The next save, which callers make anyway, replaces the main file with good content. Until then every Load answers from the backup, so the effect is the same without the extra write.

The backup must never be poisoned by a damaged file. If Save copied settings.json to the backup unconditionally, one corrupt load followed by a save would copy the corrupt file over the good backup. So the backup step first tries to parse the current file and copies it only on success. This is why I want one helper, TryReadSettingsFile, that reads and deserializes with the shared _jsonOptions and never throws. It reports success, the deserialized value (possibly null for a literal null), and the exception on failure. Load, ReadLanguage and the backup step all use the same definition of "readable", so they cannot disagree.

A missing file makes the helper return false with no exception. Load needs that distinction only for logging: it logs the error when there is one. That covers the small race where the file disappears between File.Exists and the read. A file holding the JSON literal null counts as readable. That keeps today's rule that null deserializes to defaults, and if such a file is backed up, restoring it yields defaults, which matches what loading it directly gives today.

The backup lives beside settings.json with a .bak suffix and the damaged copy with a .corrupt suffix. Both derive from GetSettingsPath, so they follow AppPaths wherever it points, including test folders. I leave the legacy-folder migration list alone: these files belong to the new location only, and copying a stale backup from the old folder would be wrong.

In Save, the backup step goes after the temporary file is written and before the copy over the target. If serialization or the temp write fails, nothing about the backup changes. The step swallows and logs its own errors under its own context string. Failing to refresh the backup should not fail a save that can otherwise succeed, and the rethrow contract that Load relies on after a failed XML migration stays as it is. SaveAsync gets the same step inside the Task.Run that performs the copy, so the extra read and copy stay off the UI thread as the comment there promises.

In Load the branch becomes: a readable main file returns its value or defaults, exactly as now. Otherwise the error is logged, the file is copied to the .corrupt path, and the backup is tried. A readable backup is returned, with a debug log. With no backup, defaults come back as before. Copying the damaged file aside is also wrapped in its own try with a log, so a locked or vanished file cannot turn Load into a throwing call.

ReadLanguage must agree with Load, or the startup language would disagree with the settings the window shows. It now tries the main file and, only if that exists but does not parse, the backup. A missing settings.json still goes straight to the XML check, just as Load goes to XML migration rather than the backup when the JSON is absent. If neither JSON file parses, it falls through to XML as today. It still never throws, because the helper swallows everything.

Take an example. Saves of settings with Lang "DEU" and then Lang "FRA" leave a backup holding "DEU", since the second save backed up the first file. The main file holds "FRA". If settings.json is then truncated to `{"Watch": {`, the present code gives defaults from Load, and ReadLanguage falls to the XML check or "ENG". The next SaveAsync writes defaults over everything. With the change, Load returns the "DEU" settings, ReadLanguage returns "DEU", the truncated text sits in the .corrupt file, and the next save leaves the backup untouched because the damaged main file does not parse. The recovered state is one save behind, which I accept: it is the newest copy known to be whole.

For a healthy file, the results are unchanged: Load returns the parsed settings and ReadLanguage the stored Lang, exactly as today. The only new side effect is the backup file written on each save after the first. A first-ever save, including the one made during XML migration, finds no settings.json, takes no backup, and behaves exactly as now.

I also need to fix the file header, which describes Load and Save without any of this. The old Load comment saying the file is untouched until the next Save is no longer true and gets rewritten. The ReadLanguage comment about parse errors falling to XML needs the backup step added.

Tests should pin down several things. After two saves and a corrupted settings.json, Load returns the first save's values and ReadLanguage its language. The damaged content is preserved verbatim in the .corrupt file. A save after a corrupt load does not overwrite the backup with garbage. With a corrupt file and no backup, Load still returns defaults. A missing settings.json with a present backup still migrates from XML or returns defaults instead of reading the backup. The existing round-trip and migration tests should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves AppSettings as indented JSON and upgrades older data along the way. Load first
- * copies files from the legacy per-user folder, then reads settings.json. If that file is absent,
- * it parses the legacy XML, saves the result as JSON and returns it. Otherwise it returns
- * defaults. Save and SaveAsync write to a temporary file, copy it over the target, and rethrow on
+ * copies files from the legacy per-user folder, then reads settings.json. If that file exists but
+ * cannot be read, a copy is kept beside it as settings.json.corrupt and the last good backup,
+ * settings.json.bak, is returned, or defaults when there is no readable backup. If settings.json
+ * is absent, Load parses the legacy XML, saves the result as JSON and returns it. Otherwise it
+ * returns defaults. Save and SaveAsync write to a temporary file, copy the current settings.json
+ * to the backup if it still parses, copy the temporary file over the target, and rethrow on
  * failure after logging. ReadLanguage is a lighter read that skips migration and never throws.
  */
 using System;
@@ -44,20 +47,26 @@
         var jsonPath = GetSettingsPath();
         if (File.Exists(jsonPath))
         {
-            try
-            {
-                var json = File.ReadAllText(jsonPath);
+            if (TryReadSettingsFile(jsonPath, out var loaded, out var error))
+            {
                 // A file containing the JSON literal null deserializes to null and is replaced by
                 // defaults.
-                return JsonSerializer.Deserialize<AppSettings>(json, _jsonOptions) ?? new AppSettings();
-            }
-            catch (Exception ex)
-            {
-                // Unreadable or malformed JSON is logged and defaults are returned. The file on
-                // disk is left untouched until the next Save.
-                AppLogger.LogError("SettingsManager.Load", ex);
-                return new AppSettings();
-            }
+                return loaded ?? new AppSettings();
+            }
+
+            // Unreadable or malformed JSON is logged. The damaged file is copied aside first,
+            // because the next Save overwrites settings.json.
+            if (error is not null) AppLogger.LogError("SettingsManager.Load", error);
+            PreserveCorruptFile(jsonPath);
+
+            // The backup holds the last readable settings.json that a save replaced. Defaults are
+            // returned only when no readable backup exists.
+            if (TryReadSettingsFile(GetBackupPath(), out var backup, out _))
+            {
+                AppLogger.LogDebug("Settings restored from backup after settings.json could not be read.");
+                return backup ?? new AppSettings();
+            }
+            return new AppSettings();
         }
 
         // Migrate from legacy XML
@@ -91,6 +100,9 @@
         {
             var json = JsonSerializer.Serialize(settings, _jsonOptions);
             File.WriteAllText(tempPath, json);
+            // Keeps the outgoing settings.json as the backup before it is overwritten. A backup
+            // failure is logged inside and does not fail the save.
+            BackupCurrentFile(jsonPath);
             // Copies rather than moves, overwriting the target. The temporary file is then deleted
             // separately.
             File.Copy(tempPath, jsonPath, overwrite: true);
@@ -119,6 +131,7 @@
             await Task.Run(() => File.WriteAllText(tempPath, json));
             await Task.Run(() =>
             {
+                BackupCurrentFile(jsonPath);
                 File.Copy(tempPath, jsonPath, overwrite: true);
                 try { File.Delete(tempPath); } catch { }
             });
@@ -139,15 +152,12 @@
         var jsonPath = GetSettingsPath();
         if (File.Exists(jsonPath))
         {
-            try
-            {
-                var json = File.ReadAllText(jsonPath);
-                var settings = JsonSerializer.Deserialize<AppSettings>(json, _jsonOptions);
-                // A null result or a null Lang falls back to "ENG". A JSON parse error falls
-                // through to the XML check.
+            // A damaged settings.json is answered from the backup, matching what Load returns.
+            // A null result or a null Lang falls back to "ENG". If neither file parses, the read
+            // falls through to the XML check.
+            if (TryReadSettingsFile(jsonPath, out var settings, out _)
+                || TryReadSettingsFile(GetBackupPath(), out settings, out _))
                 return settings?.Options.Lang ?? "ENG";
-            }
-            catch { }
         }
 
         if (File.Exists(AppPaths.LegacySettingsXml))
@@ -164,6 +174,63 @@
         }
 
         return "ENG";
+    }
+
+    // ---- backup helpers ----
+
+    private static string GetBackupPath() => GetSettingsPath() + ".bak";
+
+    /// <summary>
+    /// Reads and deserializes a settings file without throwing. Returns false when the file is
+    /// missing or unreadable; error is set only when an exception occurred. A file holding the
+    /// JSON literal null counts as readable and yields a null settings value.
+    /// </summary>
+    private static bool TryReadSettingsFile(string path, out AppSettings? settings, out Exception? error)
+    {
+        settings = null;
+        error = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            var json = File.ReadAllText(path);
+            settings = JsonSerializer.Deserialize<AppSettings>(json, _jsonOptions);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current settings.json to the backup path. Only a file that still parses becomes
+    /// the backup, so a damaged settings.json never replaces a good backup.
+    /// </summary>
+    private static void BackupCurrentFile(string jsonPath)
+    {
+        if (!TryReadSettingsFile(jsonPath, out _, out _)) return;
+        try
+        {
+            File.Copy(jsonPath, GetBackupPath(), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("SettingsManager.BackupCurrentFile", ex);
+        }
+    }
+
+    /// <summary>Keeps a copy of an unreadable settings.json so it can be inspected or repaired.</summary>
+    private static void PreserveCorruptFile(string jsonPath)
+    {
+        try
+        {
+            File.Copy(jsonPath, jsonPath + ".corrupt", overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("SettingsManager.PreserveCorruptFile", ex);
+        }
     }
 
     // ---- migration helpers ----
